When a pulsed area attack has more than one projectile in play, its lingering ground effects get mixed up. The attack remembers only the most recently started looping effect, so cleaning up one projectile can switch off the effect of another that is still pulsing, while the earlier effect keeps looping with nothing left to stop it.

Each projectile's cleanup should end the linger effects that belong to that projectile and leave those of other live projectiles alone. No linger effect should be left looping because a later one started. Attacks with a single projectile should look as they do now, and saved data must not change.

The linger effect is a looping effect, so something has to end it explicitly. Today the only handle to it is the field `m_lingerVFX`. `BeginPulse` assigns the result of `GameUtilities.FireLoopingEffect` to that field, and `ProjectileCleanup` passes the field to `GameUtilities.EndVisualEffect` after the base cleanup. That works as long as one attack object never has two projectiles in play at the same time.

The cause of the problem is a mismatch of scope. The field belongs to the attack, but the effect belongs to a projectile: it is spawned at `CurrentProjectile.transform.position`, and it is meant to last as long as that projectile does. Each new pulse overwrites the field without ending or remembering the effect that was there before. Cleanup then ends whatever the field holds, without asking which projectile is being cleaned up.

Take two projectiles, A and B, that start pulsing in that order. Under the present lines A's pulse stores effect A, then B's pulse replaces it with effect B. When A is cleaned up, effect B is ended although B is still pulsing. When B is cleaned up, effect B is passed to `EndVisualEffect` a second time, and effect A is never ended. With the new lines both effects are recorded with their projectile's transform, so A's cleanup ends effect A, B's cleanup ends effect B, and the list is empty afterwards.

A second case needs only one linger effect. Suppose A is lingering and a projectile C of the same attack is cleaned up without ever having pulsed. Today the field still holds effect A, so C's cleanup ends it early. With the new lines C's transform matches no entry, so nothing is ended and effect A continues until A's own cleanup.

The smallest alternative is to end the old effect in `BeginPulse` before overwriting the field. That stops the endless loop, but it makes A's ground effect vanish as soon as B lands, while A may still be pulsing. Ending every recorded effect on each cleanup has the same flaw at the other end. The effect has to be tied to its projectile, so I keep a list of small `LingerEffect` entries, each holding the projectile and its effect. I prefer a list to a dictionary because one projectile could probably start a second pulse later in its flight, and a list simply holds both effects until cleanup.

For the projectile's identity I use its `Transform`. `BeginPulse` already reads `CurrentProjectile.transform`, so this relies on nothing new about the projectile. I record an entry only when `FireLoopingEffect` actually returns an object, since a null effect has nothing to end.

The order inside `ProjectileCleanup` matters. The existing comment says that base cleanup runs first and the linger effect is ended afterwards, and I want to keep that. However, the base cleanup may well clear or destroy the current projectile, after which there would be nothing reliable to compare with. So I select the matching entries and take them out of the list before calling the base, then end their effects after it returns. Taking them out also means that a repeated cleanup no longer ends the same effect twice.

Two edge cases shape the match condition. If a recorded projectile has already been destroyed, Unity's comparison treats its transform as null, and its effect should be ended by whichever cleanup comes next, because its own may never come. If `CurrentProjectile` is null when cleanup starts, I cannot tell which effect is meant, so all recorded effects are ended. With a single linger effect that gives the same result as today, and with several I accept an early end over an effect that loops forever. It still has to be checked that the code calling cleanup sets `CurrentProjectile` to the projectile being cleaned up, since the per-projectile match depends on it.

Nothing about saving needs to change: the list is runtime state, and the save version and the data written stay as they are. `AttackRandomAOE` derives from this class and probably inherits this cleanup, so it should benefit without any change of its own. The public signature of `ProjectileCleanup` stays the same. The summary at the top of the file and the comments around the linger effect do need to say that effects are kept per projectile, otherwise they would describe the old single handle.

A test should start pulses for two projectiles of one attack, clean them up in both orders, and check that each cleanup ends exactly its own effect. It should also cover the cleanup of a projectile that never pulsed while another lingers, a cleanup with no current projectile, and a recorded projectile that was destroyed before the next cleanup. Finally, a single projectile with a linger effect should still have it ended once, after the base cleanup, and an attack with no `LingerVisualEffect` should end nothing.

@@ -3,10 +3,11 @@
  * while the projectile is not yet pulsing, gives the projectile a pulse duration and hit position
  * and starts an optional looping linger effect. Impacts after that go through the base area
  * handling. Every area application also fires the pulsed visual effect at its position, and
- * projectile cleanup ends the linger effect. A missing projectile is logged as an error and
- * handled as a plain area attack.
+ * projectile cleanup ends the linger effects of that projectile. A missing projectile is logged
+ * as an error and handled as a plain area attack.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -50,9 +51,19 @@
         }
 
         /// <summary>
-        /// Looping effect started by BeginPulse and ended in ProjectileCleanup.
-        /// </summary>
-        private GameObject m_lingerVFX;
+        /// A looping effect together with the projectile it lingers for.
+        /// </summary>
+        private class LingerEffect
+        {
+            public Transform Projectile;
+            public GameObject Effect;
+        }
+
+        /// <summary>
+        /// Looping effects started by BeginPulse and not yet ended in ProjectileCleanup. Several
+        /// projectiles of the same attack can linger at once.
+        /// </summary>
+        private readonly List<LingerEffect> m_lingerEffects = new List<LingerEffect>();
 
         [NonSerialized]
         private int m_loadVersion;
@@ -111,10 +122,14 @@
                 if (!String.IsNullOrEmpty(AttackPulsedAOEData.LingerVisualEffect))
                 {
                     float scale = AttackPulsedAOEData.Scale ? GetDesiredEffectScale() : 1.0f;
-                    // Spawned at the projectile's current position and kept in m_lingerVFX so that
-                    // cleanup can end it.
-                    m_lingerVFX = GameUtilities.FireLoopingEffect(AttackPulsedAOEData.LingerVisualEffect, AttackPulsedAOEData.LingerEffectAttachPoint,
+                    // Spawned at the projectile's current position and recorded with the projectile
+                    // so that the cleanup of that projectile can end it.
+                    GameObject lingerVFX = GameUtilities.FireLoopingEffect(AttackPulsedAOEData.LingerVisualEffect, AttackPulsedAOEData.LingerEffectAttachPoint,
                         AttackPulsedAOEData.LingerEffectAttachMode, AbilityOrigin, CurrentProjectile.transform.position, scale, Quaternion.identity, TargetObject);
+                    if (lingerVFX != null)
+                    {
+                        m_lingerEffects.Add(new LingerEffect { Projectile = CurrentProjectile.transform, Effect = lingerVFX });
+                    }
                 }
             }
             else
@@ -125,9 +140,38 @@
 
         public override void ProjectileCleanup()
         {
+            // Selected up front, because the base cleanup may release the current projectile.
+            List<GameObject> finishedEffects = TakeFinishedLingerEffects();
+
             base.ProjectileCleanup();
-            // Base cleanup runs first, then the linger effect is ended.
-            GameUtilities.EndVisualEffect(m_lingerVFX);
+
+            // Base cleanup runs first, then the linger effects are ended.
+            for (int i = 0; i < finishedEffects.Count; i++)
+            {
+                GameUtilities.EndVisualEffect(finishedEffects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the linger effects of the current projectile and of projectiles that
+        /// no longer exist. Without a current projectile, all linger effects are returned.
+        /// </summary>
+        private List<GameObject> TakeFinishedLingerEffects()
+        {
+            List<GameObject> finishedEffects = new List<GameObject>();
+            Transform projectile = CurrentProjectile != null ? CurrentProjectile.transform : null;
+
+            for (int i = m_lingerEffects.Count - 1; i >= 0; i--)
+            {
+                LingerEffect linger = m_lingerEffects[i];
+                if (projectile == null || linger.Projectile == null || linger.Projectile == projectile)
+                {
+                    finishedEffects.Add(linger.Effect);
+                    m_lingerEffects.RemoveAt(i);
+                }
+            }
+
+            return finishedEffects;
         }
 
         public override Guid GetTypeID()
